All languages currently share one content file and one speech folder. Only the UI texts follow the active language. A game that ships translated content, or recorded speech for each language, has no way to point the data layer at per-language material. The only workaround is to rewrite the folder settings whenever the language changes.

I'd like opt-in settings so that content and speech can each be read from a subfolder named after the active language, such as "Sounds/Speech/fr/". If a language has no content file of its own, the shared content file should still load. Projects that leave the options off must see exactly today's paths.

Today the data manager resolves every folder and file from fixed settings strings. The one place the active language enters is the locale path, which `ReturnLocalePath` builds as `settings.localeFolder + language`. `ReturnFolderPath(PathFolderType.speech)` always returns `settings.speechFolder`, and `ReturnFilePath(PathFileType.content)` always returns `settings.contentFolder + settings.contentFile`. Because of that, a game with one spoken track or one content file per language cannot express it through these settings. Switching `settings.language` changes only which locale file is read.

The data that most often differs by language in this kind of game is exactly these two: the content JSON, which holds the actual scenario text, and the speech clips. I want to give each of them its own switch, `contentPerLanguage` and `speechPerLanguage`, both defaulting to false. They need to be separate because a project may translate its content but not record speech, or the other way round. They go in the serialized `Settings`, next to the folder strings, under their own header so they show up in the installer inspector. Because the defaults are false, every existing scene and test keeps getting the same strings. That includes tests that bind settings with defaults or with only `textsFolder` and `localeFolder` overridden.

For the layout I follow the convention the locale folder already uses and name the subfolder after the language code. So with language "fr", the speech folder becomes "Sounds/Speech/fr/". The folder settings are documented as ending with a separator, so appending the language and a slash keeps that same invariant for the result. I put this in a small public helper, `ReturnLanguageFolderPath(folder)`. Both folder types use it, and other code can use it for another per-language folder later. One edge case: if `language` is empty, appending would give "Sounds/Speech//". The helper therefore returns the folder unchanged when the language is null or empty, which falls back to the shared layout.

The content file gets a fallback and the speech folder does not. A partially translated game is likely to have a content file for its main languages only. If the path simply switched to the language subfolder, an untranslated language would load nothing: `LoadDataModel` returns default(T) on a missing file, and the content manager would then probably log its "Missing content data" warning. So when `contentPerLanguage` is on, I check whether a TextAsset exists at the language path with `Resources.Load<TextAsset>`. If it does not, I return the shared path. When `debugOn` is set I log which file was chosen, following the file's existing debug pattern.

I do this inside `ReturnFilePath` rather than in `LoadDataModel`. That way the path the loader uses and the path the content manager prints in its warning are the same string. For a folder there is no cheap existence check: the audio manager loads the sounds folder with `Resources.LoadAll`, and an empty result is indistinguishable from a missing folder without loading everything. So speech has no fallback. The tooltip says only that the per-language subfolder is used.

`ReturnFolderPath(PathFolderType.content)` also honours the switch, so anything asking for the content folder sees the same language subfolder the content file comes from. Its fallback does not extend to the folder, though. When the shared content file is chosen, the folder query still names the language subfolder. I accept this because the content file is what the rest of the program reads, and I mention it in the comments so nobody relies on the two always agreeing.

A worked example helps. Take language "fr" with `contentPerLanguage` and `speechPerLanguage` both on, and a Resources asset at "Texts/Content/fr/content". Today `ReturnFilePath(PathFileType.content)` gives "Texts/Content/content" and `ReturnFolderPath(PathFolderType.speech)` gives "Sounds/Speech/". With the change they give "Texts/Content/fr/content" and "Sounds/Speech/fr/". Now take language "de" with the same switches but no "Texts/Content/de/content" asset. The content path falls back to "Texts/Content/content", and the speech folder is "Sounds/Speech/de/". With both switches off, every call returns exactly what it returns today.

Besides the two fields, the helper, the private content-path method and the two switch cases, several comments become inaccurate and must be updated. These are the class summary, the `ReturnFolderPath` summary, and the `ReturnFilePath` summary, which today only mentions the locale file as language-dependent. `ReturnLocalePath` and the locale and languages cases stay as they are. The locale folder is already per language by file name, not by subfolder, and moving it would break existing locale files.

Tests should pin down several cases. With defaults, the content path and speech folder are unchanged. With `speechPerLanguage` on and language "fr", the speech folder ends in "fr/". With `contentPerLanguage` on and a test resource present in a language subfolder, that path is returned. With the resource absent, the shared path is returned. An empty language yields the plain folder. The ToolkitTests folder override makes it easy to place small JSON fixtures under a language subfolder for the existence check.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Knows where the game's data sit in Resources (folders by PathFolderType, files by
     /// PathFileType) and the active language, and loads JSON data models from there.
+    /// Content and speech can optionally be kept per language, in subfolders named after it.
     /// </summary>
     public class DataManager
     {
@@ -33,6 +34,12 @@
             public string languagesFile = "languages";
             [Tooltip("In the content folder")]
             public string contentFile = "content";
+
+            [Header("Per-language data")]
+            [Tooltip("Read the content file from a subfolder of the content folder named after the active language, e.g. Texts/Content/en/; the shared content file is used when that language has none")]
+            public bool contentPerLanguage = false;
+            [Tooltip("Read speech sounds from a subfolder of the speech folder named after the active language, e.g. Sounds/Speech/en/")]
+            public bool speechPerLanguage = false;
         }
 
         [Inject]
@@ -42,7 +49,9 @@
         }
 
         /// <summary>
-        /// Resources folder of a type; none gives the Resources root, an empty string.
+        /// Resources folder of a type; none gives the Resources root, an empty string. With
+        /// contentPerLanguage or speechPerLanguage the content or speech folder is the subfolder
+        /// of the active language, e.g. "Sounds/Speech/en/".
         /// </summary>
         public string ReturnFolderPath(PathFolderType pathFolderType)
         {
@@ -52,22 +61,23 @@
                 case PathFolderType.images: return settings.imagesFolder;
                 case PathFolderType.sounds: return settings.soundsFolder;
                 case PathFolderType.locale: return settings.localeFolder;
-                case PathFolderType.content: return settings.contentFolder;
-                case PathFolderType.speech: return settings.speechFolder;
+                case PathFolderType.content: return settings.contentPerLanguage ? ReturnLanguageFolderPath(settings.contentFolder) : settings.contentFolder;
+                case PathFolderType.speech: return settings.speechPerLanguage ? ReturnLanguageFolderPath(settings.speechFolder) : settings.speechFolder;
                 default: return "";
             }
         }
 
         /// <summary>
         /// Resources path of a file type; the locale file is the one of the active language, e.g.
-        /// "Texts/Locale/en".
+        /// "Texts/Locale/en". With contentPerLanguage the content file is the one of the active
+        /// language, e.g. "Texts/Content/en/content", or the shared one when that language has none.
         /// </summary>
         public string ReturnFilePath(PathFileType pathFileType)
         {
             switch (pathFileType)
             {
                 case PathFileType.locale: return ReturnLocalePath(settings.language);
-                case PathFileType.content: return settings.contentFolder + settings.contentFile;
+                case PathFileType.content: return ReturnContentFilePath();
                 case PathFileType.gameInfo: return settings.textsFolder + settings.gameInfoFile;
                 case PathFileType.languages: return settings.localeFolder + settings.languagesFile;
                 default: return "";
@@ -80,6 +90,36 @@
         }
 
         /// <summary>
+        /// Subfolder of a Resources folder named after the active language, e.g. "Sounds/Speech/en/";
+        /// the folder itself when no language is set.
+        /// </summary>
+        public string ReturnLanguageFolderPath(string folder)
+        {
+            if (string.IsNullOrEmpty(settings.language))
+                return folder;
+            return folder + settings.language + "/";
+        }
+
+        /// <summary>
+        /// Resources path of the content file; with contentPerLanguage the copy of the active language,
+        /// or the shared file when that language has no copy. The content folder itself does not fall back.
+        /// </summary>
+        private string ReturnContentFilePath()
+        {
+            string sharedPath = settings.contentFolder + settings.contentFile;
+            if (!settings.contentPerLanguage)
+                return sharedPath;
+
+            string languagePath = ReturnLanguageFolderPath(settings.contentFolder) + settings.contentFile;
+            if (Resources.Load<TextAsset>(languagePath) != null)
+                return languagePath;
+
+            if (settings.debugOn)
+                Debug.Log("No content file for language " + settings.language + ", using " + sharedPath);
+            return sharedPath;
+        }
+
+        /// <summary>
         /// Data model of type T read from the JSON file of a type; default(T) when the file is
         /// missing or does not parse.
         /// </summary>
